After a payroll run, the only way to tell whether anything failed is to walk the result tree by hand. Errors can sit at any depth, `children` may be null, and the `leaf` flag cannot be trusted to stop the walk. Every consumer has to repeat this walk for a run's results, for a single log node and for one employee's log list.

We want a simple way to ask how many error nodes a run, a log subtree or an employee bundle holds, counting every depth. The serialized form of these types must not change.

Today the three carrier types only store values. `PayrollExecutionData.resultData` holds a list of `PayrollLog` roots, and each node can nest further nodes through `children`. `PayrollDataUser.LogList` holds the same kind of tree. The error state of a node is the plain `err` flag. Nothing in the file summarises it, so any caller that wants to know whether a run went wrong has to write its own recursion.

The comments already list the traps such a walk must handle. `children` starts as null rather than as an empty list. `leaf` is never kept in step with `children`, so a node marked leaf can still have children that carry errors. A caller who stops at `leaf`, or who forgets the null test, gets a wrong count or an exception. That makes the walk worth writing once, next to the type it walks.

I put the recursion on `PayrollLog` itself. An instance method counts the node's own `err` as 1 or 0 and adds the count for `children`. A static method takes a `List<PayrollLog>` and sums over it. It returns 0 for a null list and skips null entries. The other two types then each get a one-line method that hands their own list to the static helper: `resultData` for the run, `LogList` for the employee bundle. The instance method ignores `leaf` entirely and follows `children` whenever it is non-null, because `leaf` cannot be trusted.

One alternative is to keep a running error count as `err` is set. `err` is a bare property, though, and callers assemble trees by assigning or mutating `children` lists directly. A cached count would go stale the moment someone adds a node to a list. Counting on demand has no such problem.

I also choose methods over get-only properties. `PayrollExecutionData` is a data contract, so `DataContractSerializer` writes only its `DataMember` members, and a method is never part of that. `PayrollLog` is Serializable without a data contract, so its private fields form its contract. Adding no fields keeps that contract unchanged. Its member names (`text`, `leaf`, `expanded`, `iconCls`, `children`) also look like a tree fed to a client, probably through a property-based JSON serializer. A new public property there would likely appear in that output, while a method will not. The only comment made incomplete is the one on `_children` about testing for null, which I extend to say the new walk already does so.

Example: `resultData` holds one root R with `err` false. R's children are A (`err` true, `leaf` true, `children` null) and B (`err` false, `leaf` true, `children` holding C with `err` true).
- Today there is nothing to call. A hand walk that stops at `leaf` nodes reports 1 and misses C.
- With the change, counting on the run gives 0 for R, 1 for A, 0 for B and 1 for C, a total of 2.

A second example: a run whose `resultData` was never set, or which has been disposed, so the list is null. The count is 0 rather than a `NullReferenceException`. `PayrollDataUser` behaves the same after its `Dispose` nulls `LogList`.

There are edge cases I do not guard against. A node reachable from its own `children` would recurse without end. These lists are built as trees, so I leave that alone rather than add visited-set bookkeeping. Recursion depth equals tree depth, which for run logs is probably a handful of levels. Null entries inside a list count as zero, not as errors.

For tests, I want to pin down several things:
- Build the tree above and assert 2 on the run, 1 on B, and 1 on A alone.
- Assert 0 for a null list and for a list holding a null entry.
- Assert 0 after `Dispose` on both the run and the employee bundle.
- Confirm the existing `DataContractSerializer` round trip of `PayrollExecutionData` still reads back `period`, `payGroup` and `empIDStart` unchanged. The round-trip test in the admin jobs suite already exercises that path, so it should keep passing as it is.

@@ -164,6 +164,15 @@
             }
 
             /// <summary>
+            /// Counts the PayrollLog nodes in resultData, at any depth, whose err flag is set.
+            /// A null resultData, as after Dispose, counts as no errors.
+            /// </summary>
+            public int CountErrors()
+            {
+                return PayrollLog.CountErrorsIn(resultData);
+            }
+
+            /// <summary>
             /// Only resultData is cleared, and the PayrollLog nodes in it are not disposed in turn.
             /// The filter strings and flags keep their values, and calling Dispose again simply
             /// sets null once more.
@@ -191,7 +200,7 @@
                 private string _iconCls;
                 /// <summary>
                 /// children starts as null, not as an empty list, so code walking the tree must
-                /// test for null before iterating.
+                /// test for null before iterating; CountErrors and CountErrorsIn already do.
                 /// </summary>
                 private List<PayrollLog> _children;
                 /// <summary>
@@ -252,6 +261,33 @@
                 {
                     get { return _dataTemp; }
                     set { _dataTemp = value; }
+                }
+
+                /// <summary>
+                /// Counts this node and every node below it whose err flag is set. The leaf flag
+                /// is ignored; children is followed whenever it is not null.
+                /// </summary>
+                public int CountErrors()
+                {
+                    return (err ? 1 : 0) + CountErrorsIn(children);
+                }
+
+                /// <summary>
+                /// Counts error nodes across a list of trees. A null list and null entries in it
+                /// count as zero.
+                /// </summary>
+                public static int CountErrorsIn(List<PayrollLog> nodes)
+                {
+                    if (nodes == null)
+                        return 0;
+
+                    int count = 0;
+                    foreach (PayrollLog node in nodes)
+                    {
+                        if (node != null)
+                            count += node.CountErrors();
+                    }
+                    return count;
                 }
 
                 /// <summary>
@@ -392,6 +428,14 @@
                     get { return _Process; }
                     set { _Process = value; }
                 }
+                /// <summary>
+                /// Counts the error nodes in LogList at any depth; a null LogList counts as none.
+                /// </summary>
+                public int CountErrors()
+                {
+                    return PayrollDataContract.PayrollLog.CountErrorsIn(LogList);
+                }
+
                 /// <summary>
                 /// Clears all eight list properties, from LogList to BPJSCap. EmpID, EmpName,
                 /// PayGroup, EmpType, EmpSubType, PeriodRun, PeriodType and Process keep their
